When orders are picked, any order whose picking status does not allow it is passed over without a word. The closing message lists only the orders for which no stock was found. If every selected order is blocked, nothing is shown at all, and the user cannot tell that nothing was picked. The message should also name the blocked orders, with a reason distinct from missing stock. The existing stock lines should keep their wording.

`Run` first builds `offen` from the orders in `context.Auftraege` whose `GetStatus` equals `AuslieferungStatus.Picken.NichtGesperrt`. Every other order drops out at that point, and nothing remembers it. At the end, `fehler` is built only from orders that are still in `offen`, so an order with another status can never appear in the message. The class comment already says that a message names the orders that are not picked, so the code delivers less than its own description promises.

Two orders show the gap. Say "A-1" is `NichtGesperrt` but no warehouse covers it, and "A-2" has some other status. Today `fehler` holds one line, "A-1: " followed by `Text_Picklist_Kein_Bestand`, and "A-2" is not mentioned. With the change the message holds that same line, and below it "A-2: Der Auftrag ist nicht zum Picken freigegeben.". If only "A-2" is selected, `offen` is empty, `fehler.Any()` is false and no window opens today. Afterwards the window opens with the single line for "A-2".

The blocked orders have to be recorded before the picking loop. `offen` is the working list, and in the shared mode it is itself the only entry in `gruppen`, so it probably shrinks as orders are reserved. Taking the difference afterwards would report successfully picked orders as blocked. Asking `GetStatus` again at the end is no better, because a fresh reservation may well change the status of an order. I therefore derive `gesperrt` directly after `offen`, as all order keys except those in `offen`. `ToList` evaluates it immediately, and the status is not queried a second time.

For the message I replace the single LINQ chain with a loop over `context.Auftraege`, which chooses the reason for each order. The alternative is to append a second chain for the blocked orders, but that would split the message into two blocks and lose the order of the selection. With one loop the lines follow the sequence of the context, as the stock lines do now. An order cannot be in both lists, because `gesperrt` excludes everything that starts out in `offen`. Picked orders should be in neither list by then and so stay unmentioned.

The new reason needs a text of its own, since the stock text would be wrong for a blocked order. The existing texts come from `AusliefernResources`, and a further entry there would mean changing the resource files as well. I keep the sentence as a private constant in the controller, from where it can move to the resources later. Its wording stays general on purpose: it says that the order is not released for picking and does not print the raw status value, which is hardly meant for users. The window title remains `Header_Text_Picklist`.

Callers are affected only in that the window now also appears for blocked orders. The signature of `Run` stays the same, so the calls from the warehouse and shipping administration forms compile as before. `AuftragAktionenTests` also calls `Run`, and it still has to be checked whether a case there expects silence for a blocked order. Tests should pin down three cases: a selection with only a blocked order yields one line with the new reason, a mixed selection yields both reasons in context order, and a fully picked selection still shows no message.

@@ -14,13 +14,22 @@
     /// Pickt die Aufträge des Kontexts: aus dem ersten Lager, dessen freier Bestand einen Auftrag ganz deckt, kommt er auf eine
     /// Pickliste, deren Positionen den Bestand reservieren (<see cref="cylatroPicklistevorlage.Reservieren" />, ohne Vorlage). Die
     /// Aufträge teilen sich eine Pickliste je Lager oder bekommen je eine eigene. Die Aufträge, die nicht gepickt werden, nennt eine
-    /// Meldung.
+    /// Meldung mit dem Grund: kein Lager deckt den Auftrag, oder sein Status gibt ihn nicht zum Picken frei.
     /// </summary>
     public static class AuslieferungAuftragPickenController
     {
+        /// <summary>
+        /// Grund in der Meldung für Aufträge, deren Status das Picken nicht zulässt.
+        /// </summary>
+        private const string TextNichtFreigegeben = "Der Auftrag ist nicht zum Picken freigegeben.";
+
         public static void Run(AuslieferungPickenContext context)
         {
             var offen = context.Auftraege.Where(auftrag => context.GetStatus(auftrag.kAuftrag) == AuslieferungStatus.Picken.NichtGesperrt).Select(auftrag => auftrag.kAuftrag).ToList();
+
+            // Vor dem Picken festhalten: danach fehlen in offen auch die gepickten Aufträge.
+            var gesperrt = context.Auftraege.Select(auftrag => auftrag.kAuftrag).Except(offen).ToList();
+
             var gruppen = context.PicklisteProAuftrag ? offen.Select(kAuftrag => new List<int> { kAuftrag }).ToList() : new List<List<int>> { offen };
             foreach (var gruppe in gruppen.Where(gruppe => gruppe.Any()))
             {
@@ -43,7 +52,19 @@
                 }
             }
 
-            var fehler = context.Auftraege.Where(auftrag => offen.Contains(auftrag.kAuftrag)).Select(auftrag => $"{auftrag.cAuftragsNr}: {AusliefernResources.Text_Picklist_Kein_Bestand}").ToList();
+            var fehler = new List<string>();
+            foreach (var auftrag in context.Auftraege)
+            {
+                if (gesperrt.Contains(auftrag.kAuftrag))
+                {
+                    fehler.Add($"{auftrag.cAuftragsNr}: {TextNichtFreigegeben}");
+                }
+                else if (offen.Contains(auftrag.kAuftrag))
+                {
+                    fehler.Add($"{auftrag.cAuftragsNr}: {AusliefernResources.Text_Picklist_Kein_Bestand}");
+                }
+            }
+
             if (fehler.Any())
             {
                 DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(string.Join(Environment.NewLine, fehler), AusliefernResources.Header_Text_Picklist);
